ParetoChart gives scripts nothing that a plain bar chart does not: its bars appear in whatever order the script supplies them, so authors must rank categories by hand and keep every series in step. Make it a real Pareto chart: bars ordered from the largest total across all series to the smallest. Scripts should be able to set `maxbars` so that the smallest categories are combined into one final bar, named by `otherlabel` ("Other" by default); a category already using that name goes last. Numeric x values become text labels. Bar and line charts must stay as they are.

ParetoChart today is a class with one constructor that passes its two arguments to BarChart and has an empty body. Its summary promises methods to create the desired ParetoChart, but nothing in the class does so. Whatever BarChart does with a list of categories, ParetoChart does as well, in the same order. The name is the only difference a script author gets.

That matters because ranking is the whole point of a Pareto chart. An author who wants it now has to sort the labels in the script and apply the same permutation to each list of y values. Getting one list wrong still gives lists of equal length, so a length comparison cannot catch the slip, and the chart quietly attributes a count to the wrong category.

The right moment to rank is when validation has succeeded. Labels and series arrive through separate calls, and another series can always follow, so neither setxdata nor addydata knows the final totals. Sorting inside addydata would also leave the next series, which the author writes in the original order, out of step with labels that have already moved. So I override TryValidateChart in ParetoChart, let the base check run first, and rank only if it returns true. A rejected chart keeps its data exactly as the script supplied it.

The ranking value is the sum over all series for each point, with None counted as zero. I considered ranking on the first series alone, but then the result would depend on the order of the addydata calls, and a category that is large only in the second series could end up at the far right. With one series both rules agree, so the total is the safer general choice.

Take the labels Dent, Scratch, Chip, Crack, Stain with the values 4, 11, 2, 7, 3. Under the present class nothing reorders them, so Dent comes first and Stain last. Under the new code the order is Scratch 11, Crack 7, Dent 4, Stain 3, Chip 2. With maxbars at 4, the first three stay as they are and the remaining two are combined, giving Scratch 11, Crack 7, Dent 4, Other 5.

That example also shows why the combined bar needs a rule of its own: Other holds 5 and Dent holds 4, yet Other belongs at the end, because it is not a single cause. I therefore sort first on whether a label equals otherlabel and only then on the total. A category that the script itself calls Other goes last too, and it falls into the combined bar when the limit applies, so there are never two competing leftovers in that case.

The same rule makes a repeated pass harmless. If the ranked chart above is validated again with its data still in place, there are four bars against a limit of four, so nothing is combined, and Other stays last because of its label. Without the label rule a second pass would move it ahead of Dent. Ties are safe as well, since OrderBy and ThenByDescending are stable and equal totals keep the order they already have.

Missing values need care when points are added together. Suppose the labels x, y, z carry one series of 1, None, 3 and another of None, None, 2. The totals are 1, 0 and 5, so the order becomes z, x, y, and the series become 3, 1, None and 2, None, None. A single point keeps its gap rather than turning into zero. When several points are combined, the gaps are skipped, and the result is a gap only if every one of them is missing.

Numeric x values are the awkward case. If the descriptor is still flagged as numeric, the renderer probably places bars by their value, which would undo the ranking. So ParetoChart clears isNumericXLabel and converts the labels to text. For x values 10, 20, 30 with the totals 1, 0 and 5, the labels become "30", "10", "20". Rejecting numeric x data outright would be simpler, but it would break scripts that pass it to a ParetoChart today.

The limit accepts 0, meaning every category is shown, or anything from 2 upwards. A limit of 1 would leave only the combined bar, which says nothing, and a negative one has no meaning. Both go through WriteError and leave the previous limit in force, as does an empty or blank otherlabel. Because the default is 0, a script that never touches the new properties gets the ranking and no combining.

Both settings live on the ParetoChart object rather than on its descriptor, since BarDescriptor is shared with BarChart and has no use for them. The consequence is that they stay in force for later charts made through the same object until the script changes them. I say so in the property comments, because an author could otherwise be surprised by a limit left over from an earlier chart.

The work that touches labels and series together goes into LineBarScatterChart, as protected helpers. One gives the total per point, the other rebuilds every series from the same list of point groups and sets the x labels from a matching list in the same call, so they stay in step. Ranking and the limit remain in ParetoChart. BarChart and LineChart never call the helpers, so the linechart and barchart objects that the script engine creates keep their behaviour, and being protected, the helpers should not turn up as script commands.

I deliberately leave out a cumulative percentage line. ParetoChart inherits a chart built around a single BarDescriptor, and a percentage plotted as a further bar series beside raw counts would be misleading. That would need support in the drawing code and is better handled separately. One thing still to check is whether the display sorts Pareto data somewhere itself; if it does, the two orders should be reconciled.

Tests should pin the five-category example with and without the limit, including Other staying last although it is larger than Dent, and a second validation giving the same result. They should also cover two series with gaps, equal totals, numeric x values becoming text, and a limit equal to the category count combining nothing. Setting maxbars to 1 or -1 should report an error and keep the old value. Finally, the same unsorted input given to a BarChart should come through in its original order.

@@ -1,16 +1,20 @@
 using JalleRio.Scripting.Base;
 using JalleRio.Scripting.Display;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalleRio.Scripting.Commands
 {
     /// <summary>
-    /// This class contains methods to access the different properties of ParetoChart.  It also has methods to create
-    /// the desired ParetoChart
+    /// This class creates a ParetoChart: a bar chart whose bars are ranked from the largest total to the smallest.
+    /// It also has properties to limit the number of bars and to name the bar that combines the remaining ones
     /// </summary>
     public class ParetoChart : BarChart
     {
+        private int barLimit = 0;
+        private string otherLabel = "Other";
+
         /// <summary>
         /// This is the constructor being set.  It calls the base constructor's parameters
         /// </summary>
@@ -20,11 +24,98 @@
             : base(state, disp)
         {
         }
+
+        /// <summary>
+        /// This is the largest number of bars to show.  If there are more categories, the smallest ones are added
+        /// together in one last bar.  The default of 0 shows every category.  The value stays in force for later
+        /// charts until the script changes it.
+        /// </summary>
+        public int maxbars
+        {
+            get { return barLimit; }
+            set
+            {
+                // A limit of 1 would leave nothing but the combined bar.
+                if (value < 0 || value == 1)
+                {
+                    WriteError("maxbars must be 0 (no limit) or at least 2");
+                }
+                else
+                {
+                    barLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the label of the combined bar.  A category that already has this label is always placed last.
+        /// The value stays in force for later charts until the script changes it.
+        /// </summary>
+        public string otherlabel
+        {
+            get { return otherLabel; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    WriteError("otherlabel must contain text");
+                }
+                else
+                {
+                    otherLabel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method validates the chart and, if it is valid, ranks its bars
+        /// </summary>
+        /// <returns>True if the chart is valid</returns>
+        protected override bool TryValidateChart()
+        {
+            if (!base.TryValidateChart())
+            {
+                return false;
+            }
+            RankBars();
+            return true;
+        }
+
+        /// <summary>
+        /// This method sorts the bars by their total and combines the ones beyond the limit
+        /// </summary>
+        private void RankBars()
+        {
+            // Bars are placed by rank, so numeric x values become plain text labels.
+            descriptor.isNumericXLabel = false;
+            var labels = Enumerable.ToList(Enumerable.Select(descriptor.XData, x => x.ToString()));
+            var totals = GetPointTotals();
+
+            // False sorts before true, so the "other" category ends up last whatever its total is.
+            // Equal totals keep the order given by the script.
+            var ranked = Enumerable.Range(0, labels.Count)
+                .OrderBy(i => labels[i] == otherLabel)
+                .ThenByDescending(i => totals[i])
+                .ToList();
+
+            // The combined bar counts towards the limit.
+            bool combine = barLimit > 0 && ranked.Count > barLimit;
+            int kept = combine ? barLimit - 1 : ranked.Count;
+            var groups = ranked.Take(kept).Select(i => new List<int> { i }).ToList();
+            var barLabels = ranked.Take(kept).Select(i => labels[i]).ToList();
+            if (combine)
+            {
+                groups.Add(ranked.Skip(kept).ToList());
+                barLabels.Add(otherLabel);
+            }
+            RegroupPoints(groups, barLabels);
+        }
     }
 
     /// <summary>
     /// This class contains methods to access the different properties of DisplayCmd.  Also, it has methods to add and
-    /// set data, as well as the method to add the finished chart to the display
+    /// set data, as well as the method to add the finished chart to the display.  The bars keep the order in which
+    /// the script gives them; ParetoChart ranks them
     /// </summary>
     public class BarChart : LineBarScatterChart<BarDescriptor>
     {
@@ -59,7 +150,7 @@
 
     /// <summary>
     /// Shared axis, scaling and data handling for line, bar and scatter charts; each holds one
-    /// descriptor of type T.
+    /// descriptor of type T.  Derived charts can use the protected helpers to reorder or combine points.
     /// </summary>
     public abstract class LineBarScatterChart<T> : ChartCommand<T>
         where T : LineBarScatterDescriptor, new()
@@ -120,6 +211,7 @@
         /// the X axis is numeric.  This method is similar to the addydata() method (look at that for more comments).
         /// Should a list be given, it runs through the list and casts any numeric values to double (no strings).  If
         /// the bool is false, it converts all the items in the list as type string to be cast to object.
+        /// A ParetoChart shows numeric values as text labels, because its bars are placed by rank.
         /// </summary>
         /// <param name="data">List</param>
         /// <param name="isnumeric">Bool true/false</param>
@@ -155,7 +247,8 @@
         /// <summary>
         /// This method adds a list of y-axis points to the descriptor's list of Y-axis values.  It sets the label
         /// and then the values of the list of values.  It checks that the passed list contains only numbers or
-        /// None; otherwise WriteError is called.
+        /// None; otherwise WriteError is called.  The values must be in the same order as the x-axis data, also for
+        /// a ParetoChart, which does its ranking later.
         /// </summary>
         /// <param name="data">List</param>
         /// <param name="label">String</param>
@@ -181,7 +274,8 @@
         }
 
         /// <summary>
-        /// After a chart is created, or set, this method validates the chart
+        /// After a chart is created, or set, this method validates the chart.  A derived chart that rearranges its
+        /// points must do so only after this check has succeeded
         /// </summary>
         /// <returns></returns>
         protected override bool TryValidateChart()
@@ -209,5 +303,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// This method adds up the values of all series for each x-axis point.  None counts as zero.
+        /// </summary>
+        /// <returns>One total per x-axis point</returns>
+        protected double[] GetPointTotals()
+        {
+            var totals = new double[descriptor.XData.Count];
+            foreach (var ydata in descriptor.YData)
+            {
+                int i = 0;
+                foreach (var value in ydata.Values)
+                {
+                    totals[i] += value ?? 0;
+                    i++;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// This method rebuilds the x-axis labels and every series together, so that they stay in step.  Each group
+        /// lists the positions of the present points that make up one new point.
+        /// </summary>
+        /// <param name="groups">List of point positions for each new point</param>
+        /// <param name="labels">One label for each new point</param>
+        protected void RegroupPoints(List<List<int>> groups, List<string> labels)
+        {
+            foreach (var ydata in descriptor.YData)
+            {
+                var values = Enumerable.ToList(ydata.Values);
+                ydata.Values = Enumerable.ToList(Enumerable.Select(groups, g => SumPoints(values, g)));
+            }
+            descriptor.XData = Enumerable.ToList(Enumerable.Cast<object>(labels));
+        }
+
+        private static double? SumPoints(List<double?> values, List<int> points)
+        {
+            // The sum is a gap only if every one of the points is a gap.
+            var known = points.Select(i => values[i]).Where(v => v.HasValue).ToList();
+            return known.Count == 0 ? default(double?) : known.Sum();
+        }
     }
 }
